The restart flag sent when visual quality or facial tracking changes is judged against whatever was stored at the latest SaveDataBeforeChanged call. If a user changes one of these, puts off the restart and reopens the menu, the pending value becomes the reference: choosing it again reports no restart, and going back to the value the app is running with asks for one. Changing a setting before any such call compares against a default. The flag should stay relative to the settings in effect before the first change of an app run, however often SaveDataBeforeChanged is called.

The boolean on RestartAppEvent is meant to answer one question: does the app have to restart for the stored setting to match what it is running with? Both setters answer it by comparing the new value with originalFacialTracking or originalVisualQuality. So the answer is only as good as those two fields, and the weakness lies in how they are filled, not in the comparisons themselves.

SaveDataBeforeChanged fills them by reading the stored settings through the properties, and it does so unconditionally on every call. Its own comment tells callers to run it when the menu opens. The setters, however, save the new value to storage at once, long before any restart has happened. After one change, the stored value and the value the running app works with are no longer the same thing, yet the next call to SaveDataBeforeChanged treats them as if they were.

Take facial tracking stored as true when the app starts. The menu opens, the snapshot is true, the user switches it off, and the setter raises the event with true, which is right. The user postpones the restart, closes the menu and opens it again. The snapshot is now false. Switching the setting back on compares true with false and raises true, so the app asks for a restart to reach the state it is already in.

The opposite mistake is worse. In that same reopened menu, setting false once more compares false with false and raises false, which says that no restart is needed although the running app still has facial tracking on. With a baseline that stays at true for the whole run, those two steps give false for going back to true and true for staying at false, which is what the flag is supposed to mean.

Visual quality suffers in the same way on the headsets that raise the event. Start from any non-LOW quality, choose LOW, and the flag is true. Reopen the menu and the snapshot is LOW, so choosing LOW again gives false and returning to a non-LOW quality gives true. Held against the first snapshot, LOW gives true and the return gives false. Only the LOW boundary matters, and I keep that rule exactly as it is.

There is a second hole in the same place. Nothing forces SaveDataBeforeChanged to run before a setter. Without it, originalFacialTracking is false and originalVisualQuality is the enum's default. With facial tracking stored as true and no snapshot, writing false raises false and writing true raises true, both inverted. The comments admit this and leave it to the caller, but the model has everything it needs to protect itself.

The fix is therefore to take the baseline once and keep it. A flag, startupSettingsCaptured, makes SaveDataBeforeChanged return early after its first successful pass. Both setters call that method before they save, so a missing earlier call no longer matters. The order is essential here: taken after the save, the baseline would simply be the new value and the comparison would always report no restart.

I considered clearing the snapshot, or having the caller invoke SaveDataBeforeChanged only once, but that leaves correctness to a convention that the method's comment currently contradicts. Another option would be to delay saving until the restart is confirmed. That would change what is persisted and when, and the visual quality comment says outright that listeners should read the new setting when the event arrives. Holding on to the baseline touches neither storage nor that order.

The baseline belongs to the app run and not to one model object, so I make the two fields and the flag static. The menu controller constructs its own PDSGeneralSettingsMenuModel and calls SaveDataBeforeChanged on it. If that controller is ever built again within a run, instance fields would start over and bring the same problem back. Static fields give every model the same reference, whatever the lifetime of the menu.

Static state has a cost in the Unity editor, where entering play mode can be configured not to reload the domain. The baseline from one play session would then leak into the next. A small static method marked with RuntimeInitializeOnLoadMethod at BeforeSceneLoad clears the flag, so each run captures afresh. UnityEngine is already imported, and nothing else needs to be cleared, because both values are overwritten on the next capture.

This rests on a restart really ending the process, which the event's name suggests and which is probably so, but it deserves a check in whatever handles the event. If the restart were only a scene reload, the static baseline would survive it and would have to be cleared there as well. Likewise, if some other code saves either setting before the first snapshot, the baseline would be that later value; the present code has the same limit.

With a stable baseline, the four visual quality branches reduce to one question: is exactly one of the new value and the baseline LOW? I write it as an inequality of two booleans and raise the event once. LOW against LOW and non-LOW against non-LOW give false, and the two mixed cases give true, as before. Facial tracking becomes a plain inequality. Each setter then states its rule in a single spot, next to the capture it depends on.

Several things must not move. An event is still raised on every facial tracking set, even when the value is unchanged, because a listener may rely on the false flag to withdraw a pending restart. Visual quality still raises nothing unless IsDeviceAIO returns true. SaveDataBeforeChanged keeps its name and signature, so the controller's call compiles unchanged; the one difference it can notice is that repeated calls no longer refresh the snapshot. The comments that describe the old contract need rewriting to say so.

Tests should pin down the sequence and not just single comparisons. With facial tracking stored as true: snapshot, set false, snapshot again, set false, set true, expecting flags true, true, false. The same sequence split across two model objects should give the same flags, and a setter used without any snapshot should behave as if one had been taken just before it. For visual quality, the four LOW and non-LOW pairings are worth covering on a device that raises the event. Since the baseline is now static, each test has to begin with it cleared, or an earlier case will decide the outcome.

@@ -2,8 +2,10 @@
  * Backs the general settings menu. Most properties pass straight through to PDSSettingsUtils
  * getters and savers, so their values persist. SyncMenuAutoClose, PanelDefaultSizePercentage,
  * AutoClosePanel and LowQualityMode are kept only in fields. Changing visual quality or facial
- * tracking raises a RestartAppEvent. Its boolean is computed against the snapshot that
- * SaveDataBeforeChanged takes, so that method must run before the menu edits those settings.
+ * tracking raises a RestartAppEvent. Its boolean is computed against a snapshot that is taken once
+ * per app run, by the first SaveDataBeforeChanged call or by the first edit of either setting,
+ * whichever comes first. All instances share that snapshot, so reopening the menu while a restart
+ * is still pending does not turn the pending value into the reference.
  */
 using CommonComponent;
 using UnityEngine;
@@ -15,14 +17,20 @@
     public class PDSGeneralSettingsMenuModel
     {
         /// <summary>
-        /// Snapshot from SaveDataBeforeChanged; it is false until that method runs.
-        /// </summary>
-        private bool originalFacialTracking;
-        /// <summary>
-        /// Snapshot from SaveDataBeforeChanged; it holds the enum's default value until that method
-        /// runs.
-        /// </summary>
-        private VisualQuality originalVisualQuality;
+        /// True once the snapshot below has been taken in this app run. Later calls to
+        /// SaveDataBeforeChanged then leave it alone.
+        /// </summary>
+        private static bool startupSettingsCaptured;
+        /// <summary>
+        /// Snapshot from the first SaveDataBeforeChanged of the app run; only meaningful while
+        /// startupSettingsCaptured is true. Static, because it describes the running app and not
+        /// one menu.
+        /// </summary>
+        private static bool originalFacialTracking;
+        /// <summary>
+        /// Snapshot taken together with originalFacialTracking, under the same rules.
+        /// </summary>
+        private static VisualQuality originalVisualQuality;
         private bool syncMenuAutoClose;
         /// <summary>
         /// Accepts any int; no percentage range is checked here.
@@ -86,6 +94,9 @@
             }
             set
             {
+                // The snapshot has to be taken while the old value is still stored.
+                SaveDataBeforeChanged();
+
                 // The value is saved before any restart event is raised, so listeners read the new
                 // setting.
                 PDSSettingsUtils.SaveVisualQuality(value, true);
@@ -98,28 +109,8 @@
                     // relative to the snapshot. LOW to LOW gives false, LOW to non-LOW gives true,
                     // and non-LOW to LOW gives true. Moving between two non-LOW qualities gives
                     // false.
-                    if (value == VisualQuality.LOW)
-                    {
-                        if (originalVisualQuality == VisualQuality.LOW)
-                        {
-                            EventBus.TriggerEvent<RestartAppEvent>(new RestartAppEvent(RestartAppEvent.RestartAppReason.ChangeVisualQuality, false));
-                        }
-                        else
-                        {
-                            EventBus.TriggerEvent<RestartAppEvent>(new RestartAppEvent(RestartAppEvent.RestartAppReason.ChangeVisualQuality, true));
-                        }
-                    }
-                    else
-                    {
-                        if (originalVisualQuality == VisualQuality.LOW)
-                        {
-                            EventBus.TriggerEvent<RestartAppEvent>(new RestartAppEvent(RestartAppEvent.RestartAppReason.ChangeVisualQuality, true));
-                        }
-                        else
-                        {
-                            EventBus.TriggerEvent<RestartAppEvent>(new RestartAppEvent(RestartAppEvent.RestartAppReason.ChangeVisualQuality, false));
-                        }
-                    }
+                    bool needRestart = (value == VisualQuality.LOW) != (originalVisualQuality == VisualQuality.LOW);
+                    EventBus.TriggerEvent<RestartAppEvent>(new RestartAppEvent(RestartAppEvent.RestartAppReason.ChangeVisualQuality, needRestart));
                 }
             }
         }
@@ -204,19 +195,16 @@
             }
             set
             {
+                // The snapshot has to be taken while the old value is still stored.
+                SaveDataBeforeChanged();
+
                 // An event is raised on every set, even when the value is unchanged. Example with
                 // snapshot true: setting false raises flag true, and setting true again raises
-                // flag false.
+                // flag false, also when the menu was reopened in between.
                 PDSSettingsUtils.SaveFacialTracking(value, true);
 
-                if (originalFacialTracking == value)
-                {
-                    EventBus.TriggerEvent<RestartAppEvent>(new RestartAppEvent(RestartAppEvent.RestartAppReason.ChangeFacialTracking, false));
-                }
-                else
-                {
-                    EventBus.TriggerEvent<RestartAppEvent>(new RestartAppEvent(RestartAppEvent.RestartAppReason.ChangeFacialTracking, true));
-                }
+                bool needRestart = value != originalFacialTracking;
+                EventBus.TriggerEvent<RestartAppEvent>(new RestartAppEvent(RestartAppEvent.RestartAppReason.ChangeFacialTracking, needRestart));
             }
         }
 
@@ -294,13 +282,20 @@
 
         /// <summary>
         /// Reads through the properties, so the snapshot comes from stored settings and not from
-        /// fields. Call it when the menu opens, before any edit; otherwise the comparisons run
-        /// against stale or default values.
+        /// fields. Only the first call of an app run takes it; after that the stored settings may
+        /// already hold a change that still waits for a restart. It is safe to call whenever the
+        /// menu opens, and the setters that need the snapshot call it themselves before saving.
         /// </summary>
         public void SaveDataBeforeChanged()
         {
+            if (startupSettingsCaptured)
+            {
+                return;
+            }
+
             originalFacialTracking = FacialTracking;
             originalVisualQuality = VisualQualitySetting;
+            startupSettingsCaptured = true;
         }
 
         /// <summary>
@@ -321,6 +316,16 @@
             }
         }
 
+        /// <summary>
+        /// Static fields can outlive a play session in the editor when domain reload is disabled,
+        /// so every run starts without a snapshot.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void ResetStartupSettings()
+        {
+            startupSettingsCaptured = false;
+        }
+
         public PDSGeneralSettingsMenuModel()
         {
         }
